The stock performance history lookup takes a day range code but ignores it. Whatever code the service passes, the query returns every stored row for the stock. The rows also come back in no defined order. A chart asking for the last week gets the same data as one asking for the last year.

The history should honour the code. 0 should mean one week, 1 one month, 2 three months, 3 six months and 4 one year, counted back from today. Any other code should still return the whole history. In every case the rows should come back oldest day first, so charts can draw them directly.

Today `GetStockPerformanceDAL(string stockID, int dayRangeCode)` builds one fixed command. It selects date, closing price, opening price, day high and day low from `MonthPrice` where `stock_name = @stockID`, binds only `@stockID`, and fills a DataTable. The `dayRangeCode` argument is never read. The comment above the command says "set command for month range", but no date condition exists, so the method returns every row the table holds for that stock. The service layer passes its own `dayRangeCode` straight through to this method, so the parameter was clearly meant to shape the result. At the moment it is dead weight.

A second, smaller weakness sits in the same query: it has no `order by`. MySQL makes no promise about row order without one. A caller that plots the history or reads the first and last rows as "start" and "end" of a period depends on luck. Once the result is a window of time, an ascending date order is the natural contract. So I want the range filter and the ordering to land together.

The file already shows how such windows are written against this table. `GetNextSpeculativePriceDAL` uses `SUBDATE(CURDATE(),INTERVAL 14 DAY) <= date` and the same with 60 days. I will reuse that exact shape: `SUBDATE(CURDATE(),INTERVAL @rangeDays DAY) <= date`. This keeps the SQL style consistent within the file and makes the lower bound inclusive, as it is there. I bind the day count as a parameter rather than concatenating it. That matches how every other value in the file reaches the database. With the connector's parameter handling, `INTERVAL @rangeDays DAY` becomes `INTERVAL 30 DAY` for a one-month request, which MySQL accepts.

For the codes themselves, I considered branching on literal numbers inside `GetStockPerformanceDAL`. That would leave magic numbers that the service layer has to mirror without any shared reference. Instead, I add public integer constants next to the connection string: `RANGE_ONE_WEEK` = 0, `RANGE_ONE_MONTH` = 1, `RANGE_THREE_MONTHS` = 2, `RANGE_SIX_MONTHS` = 3 and `RANGE_ONE_YEAR` = 4. Callers keep passing a plain `int`, so every existing call still compiles, but new code can name the range it wants. Making them `const` lets them serve as `case` labels.

The mapping from code to day count goes into a small private static helper, `GetRangeDays`. Its switch returns 7, 30, 90, 180 and 365 for the five codes, and 0 for anything else. Zero is the signal for "no window". Keeping the mapping in its own method means the query-building code only asks one question, how many days, and does not grow a second switch of its own.

I chose day counts over calendar months (`INTERVAL 1 MONTH`) on purpose. The existing speculative-price queries count in days, and a single `INTERVAL n DAY` form keeps the SQL to one parameterised fragment. The cost is that "one month" is always 30 days, not the calendar month. For a performance chart that difference of a day or so is harmless, and it is predictable.

Unrecognised codes keep returning the full history. Negative values, 5, 99 and so on all fall to the `default` branch and get 0 days. That preserves the only behaviour the method has ever had for callers whose code does not match a range. It also avoids introducing an exception path in a file that reports nothing by throwing on bad input. Callers that pass 0 through 4 do see a different, narrower result; that is exactly what the task asks for.

Inside `GetStockPerformanceDAL`, the command text becomes a string built in three steps. First comes the unchanged select and `where stock_name = @stockID`. The range condition is appended with `AND` only when `rangeDays > 0`. Finally `" order by date"` is appended in all cases. The `@rangeDays` parameter is added under the same `rangeDays > 0` condition, so an unused parameter is never bound. The column aliases ('Date', 'Closing Price', 'Opening Price', 'Day High', 'Day Low') stay exactly as they are, because the service layer and whatever renders the DataSet probably read columns by those names.

Take stock "ABC" with code 1. Today the command is the bare select with `where stock_name = @stockID`, and the caller gets every `MonthPrice` row for ABC in whatever order MySQL picks. With the new lines, `GetRangeDays(1)` returns 30. The command reads `... where stock_name = @stockID AND SUBDATE(CURDATE(),INTERVAL @rangeDays DAY) <= date order by date`, with `@rangeDays` bound to 30. The caller gets only rows from the last 30 days up to today, oldest first.

Take the same stock with code 7. Today the result is again every row, unordered. With the new lines, `GetRangeDays(7)` hits the default and returns 0. No date condition and no `@rangeDays` parameter are added. The command is the original select followed by `order by date`, so the caller gets the full history, now sorted ascending.

The method comment and the inline comment both need to follow the code. "set command for month range" becomes a description of the requested range and the ordering. The method's header comment states that an unmatched code returns the whole history. The `//p` prefix used on these comments throughout the file is kept.

Other parts of the file are deliberately left alone. `GetNextSpeculativePriceDAL` has its own 14 and 60 day windows, driven by `termcode` rather than a display range. Its every-fifth-row sampling depends on how many rows that window produces, so folding it into the new codes would change the trading tips results, which nobody asked for. The connection handling, `DataSet` construction and disposal in `GetStockPerformanceDAL` also stay as they are.

A test should pin down several things against a seeded `MonthPrice`. Code 0 excludes a row eight days old but includes one exactly seven days old, because the bound is `<=` against `SUBDATE(CURDATE(), INTERVAL 7 DAY)`. Code 4 includes a row 300 days old and excludes one 400 days old. A code like -1 or 5 returns every row for the stock. In every case the 'Date' column is non-decreasing from the first row to the last. It is also worth checking that another stock's rows never appear, so the appended `AND` clause has not loosened the `stock_name` filter.

The test project already opens its own connection from the public connection string. Seeding rows with dates relative to `CURDATE()` there should be straightforward, though the exact fixture layout still has to be checked. The new constants being public also lets the tests pass named ranges instead of bare numbers, which documents the mapping they exercise.

@@ -19,6 +19,16 @@
         public static readonly string STR_CONNECTION_STRING = System.Configuration.ConfigurationManager.ConnectionStrings["StockDB"]?.ConnectionString ?? "DATA SOURCE=203.0.113.10;" + "DATABASE=stockdb;" + "User ID=stockuser;PASSWORD=<password>";
 
         //
+        //Day range codes understood by GetStockPerformanceDAL, counted back from today;
+        //any other code returns the whole stored history
+        //
+        public const int RANGE_ONE_WEEK = 0;
+        public const int RANGE_ONE_MONTH = 1;
+        public const int RANGE_THREE_MONTHS = 2;
+        public const int RANGE_SIX_MONTHS = 3;
+        public const int RANGE_ONE_YEAR = 4;
+
+        //
         //Opening a database connection
         //
         private MySqlConnection CreateConnection(string strConn)
@@ -47,6 +57,28 @@
         {
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(pwd, salt, 100000, HashAlgorithmName.SHA256))
                 return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(pbkdf2.GetBytes(32));
+        }
+
+        //
+        //Number of days covered by a day range code, or 0 when the code asks for the whole history
+        //
+        private static int GetRangeDays(int dayRangeCode)
+        {
+            switch (dayRangeCode)
+            {
+                case RANGE_ONE_WEEK:
+                    return 7;
+                case RANGE_ONE_MONTH:
+                    return 30;
+                case RANGE_THREE_MONTHS:
+                    return 90;
+                case RANGE_SIX_MONTHS:
+                    return 180;
+                case RANGE_ONE_YEAR:
+                    return 365;
+                default:
+                    return 0;
+            }
         }
 
         //
@@ -166,7 +198,8 @@
         }
 
         //
-        //p This method would find the stock performance history
+        //p This method would find the stock performance history for the given day range code;
+        //p a code with no matching range returns the whole history
         //
         public DataSet GetStockPerformanceDAL(string stockID, int dayRangeCode)
         {
@@ -175,9 +208,17 @@
             DataTable dt = new DataTable();
             MySqlCommand cmd;
 
-            // set command for month range
-            cmd = new MySqlCommand("select date as 'Date', closing_price as 'Closing Price', opening_price as 'Opening Price', day_high as 'Day High', day_low as 'Day Low' from MonthPrice where stock_name = @stockID", conn);
-            cmd.Parameters.AddWithValue("@stockID", stockID);
+            // set command for the requested range, oldest day first
+            string strCommandString = "select date as 'Date', closing_price as 'Closing Price', opening_price as 'Opening Price', day_high as 'Day High', day_low as 'Day Low' from MonthPrice where stock_name = @stockID";
+            int rangeDays = GetRangeDays(dayRangeCode);
+            if (rangeDays > 0)
+                strCommandString += " AND SUBDATE(CURDATE(),INTERVAL @rangeDays DAY) <= date";
+            strCommandString += " order by date";
+
+            cmd = new MySqlCommand(strCommandString, conn);
+            cmd.Parameters.AddWithValue("@stockID", stockID);
+            if (rangeDays > 0)
+                cmd.Parameters.AddWithValue("@rangeDays", rangeDays);
 
             MySqlDataAdapter da = new MySqlDataAdapter(cmd);
             da.Fill(dt);
